A cashier who gives the same manual discount to several receipt items has to choose it from the list and type its value again for every item, because nothing is kept once a value is confirmed. We need a repeat operation for the cash desk forms. For the current item it should go straight to entering the value of the discount last given, with the earlier value already filled in for confirmation. Forms should also be able to read which discount that is, and it should survive a change of receipt. If there is no usable item, no earlier discount, or the discount is no longer configured, the cashier should see an error message.

Today a manual discount always takes two steps. ManualDiscountEnter checks the current item and opens the form where a discount is chosen, then SetManualDiscount opens the form where its value is entered. SetManualDiscountInput gives the result to the item and calls CancelManualDiscount, which drops both forms and sets CurrentManualDiscount to null. After that the service holds no trace of what the cashier has just done.

There is already some prefilling, but it is tied to the item. SetManualDiscount reads ManualDiscountItem.ManualDiscount and, if its DiscId equals the chosen one, copies ManualMoney, ManualPercent and ManualPriceLevel into the fresh DiscValues. That helps only when correcting a discount the item already has. The next item, with no discount of its own, starts from whatever the configured discount carries.

Take a discount with DiscId 5 that the cashier has given at 10 percent to the first item. On the second item, which has no discount, current is null, the condition fails, and ManualPercent stays as it was loaded. The cashier has to find discount 5 again and type 10 again. With a repeat operation, the remembered discount has DiscId 5 and ManualPercent 10, the configured discount 5 receives that 10, and the entry form opens at once with the value that GetInputValue works out for the second item's TotalCost.

I could give the remembered discount to the item immediately, without any form. I decide against it. The entry value is computed from TotalCost, so what is sensible for one item need not be sensible for another: 50 in money is fine on an item costing 400 and absurd on one costing 30. The entry form is probably where the limits of the discount are checked, and I do not want a second path around it. Opening it prefilled costs the cashier one confirmation and keeps SetManualDiscountInput as the step that gives the discount.

The second alternative is to prefill the remembered value whenever the same discount is chosen by hand. That would silently change what the ordinary route shows for an item without a discount, and it would still leave the choosing step in place. A separate RepeatManualDiscount leaves the ordinary route with its present source of values, the item itself, and makes the reuse a deliberate act.

Both routes need the same work: copy the three values if the DiscId matches, put away the choosing form, set CurrentManualDiscount, and open the entry form. I therefore move that body into a private ShowManualDiscountInput, which takes the discount and the one whose values are carried over. SetManualDiscount passes the item's own discount and the repeat passes LastManualDiscount. The choosing form may not be open on a repeat, so hiding it has to become conditional. If a form offers the repeat while the choosing form is open, that form is still put away. The item check with its message moves to CheckManualDiscountItem, so both entries refuse a missing or cancelled item with the same text.

What to remember deserves some care. I read ManualDiscountItem.ManualDiscount after SetManualDiscount has run on the item, and store it only if it is not null. That way I remember what the item really holds, and if the item ends up without a discount, the earlier one stays available. Merely opening the forms and leaving them does not touch LastManualDiscount, because CancelManualDiscount never sets it.

The repeat does not pass the remembered object itself to the entry form. It looks up the DiscId in ManualDiscounts, which builds new DiscValues each time, and copies the three values into the match. Two items therefore do not share one object through this route, and the other settings of the discount come from the current configuration. If the DiscId is no longer there, the cashier gets a message with the name of the discount and no entry form opens. If nothing has been given since the program started, there is a message for that too.

LastManualDiscount lives as long as the service does, so it carries over from one receipt to the next. I accept that, because nothing is applied without the cashier asking for the repeat and confirming the value. The property is publicly readable so that a form can put the name on a key. CashDeskBaseForm already obtains the service through GetUniqueInstance, so forms can reach both members; placing an actual key is separate work in the forms.

A test should give discount 5 at 10 percent to one item, move to a second item, repeat, and find CurrentManualDiscount with DiscId 5 and ManualPercent 10 while the second item is still unchanged. It should then confirm and check that the second item has the discount. Further cases are a repeat with nothing remembered, on a cancelled item, and after the discount has left the configuration. One more should pin the ordinary route: choosing discount 5 by hand on an item without a discount must not pick up the remembered 10.

@@ -7,7 +7,7 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskSys.Domain
 {
 	/// <summary>
-	/// Ручные скидки позиции чека (data/Discounts.xml): выбор скидки, ввод её значения в пределах скидки
+	/// Ручные скидки позиции чека (data/Discounts.xml): выбор скидки, ввод её значения в пределах скидки, повтор последней скидки
 	/// </summary>
 	public partial class CashDeskDomainService
 	{
@@ -18,6 +18,11 @@
 		/// Скидка, которую выбирает или вводит кассир (null - нет)
 		/// </summary>
 		public DiscValues CurrentManualDiscount { get; private set; }
+
+		/// <summary>
+		/// Последняя скидка, данная кассиром позиции любого чека (null - ещё не было)
+		/// </summary>
+		public DiscValues LastManualDiscount { get; private set; }
 
 		/// <summary>
 		/// Ручные скидки кассы
@@ -38,16 +43,21 @@
 			get { return Slots.CurrentReceipt.CurrentReceiptItem; }
 		}
 
+		private bool CheckManualDiscountItem()
+		{
+			if (ManualDiscountItem != null && !ManualDiscountItem.IsCancel)
+				return true;
+			ShowDomainMessage(MessageType.Error, "Выберите неотменённую позицию чека");
+			return false;
+		}
+
 		/// <summary>
 		/// Ручная скидка текущей позиции: выбор скидки
 		/// </summary>
 		public void ManualDiscountEnter()
 		{
-			if (ManualDiscountItem == null || ManualDiscountItem.IsCancel)
-			{
-				ShowDomainMessage(MessageType.Error, "Выберите неотменённую позицию чека");
+			if (!CheckManualDiscountItem())
 				return;
-			}
 			CurrentManualDiscount = ManualDiscountItem.ManualDiscount;
 			manualDiscountForm = new ManualDiscoutForm();
 			manualDiscountForm.ChildShow(TopFormInfo);
@@ -58,14 +68,22 @@
 		/// </summary>
 		public void SetManualDiscount(DiscValues discount)
 		{
-			DiscValues current = ManualDiscountItem.ManualDiscount;
+			ShowManualDiscountInput(discount, ManualDiscountItem.ManualDiscount);
+		}
+
+		/// <summary>
+		/// Открыть ввод значения скидки; значения той же скидки current переносятся в неё
+		/// </summary>
+		private void ShowManualDiscountInput(DiscValues discount, DiscValues current)
+		{
 			if (current != null && current.DiscId == discount.DiscId)
 			{
 				discount.ManualMoney = current.ManualMoney;
 				discount.ManualPercent = current.ManualPercent;
 				discount.ManualPriceLevel = current.ManualPriceLevel;
 			}
-			manualDiscountForm.ChildHide();
+			if (manualDiscountForm != null)
+				manualDiscountForm.ChildHide();
 			manualDiscountForm = null;
 			CurrentManualDiscount = discount;
 			manualDiscountInputForm = new ManualDiscountInputForm();
@@ -79,7 +97,30 @@
 		public void SetManualDiscountInput(DiscValues discount)
 		{
 			ManualDiscountItem.SetManualDiscount(discount);
+			if (ManualDiscountItem.ManualDiscount != null)
+				LastManualDiscount = ManualDiscountItem.ManualDiscount;
 			CancelManualDiscount();
+		}
+
+		/// <summary>
+		/// Повторить последнюю скидку для текущей позиции: сразу ввод значения, в нём прежнее значение
+		/// </summary>
+		public void RepeatManualDiscount()
+		{
+			if (!CheckManualDiscountItem())
+				return;
+			if (LastManualDiscount == null)
+			{
+				ShowDomainMessage(MessageType.Error, "Ручная скидка ещё не вводилась");
+				return;
+			}
+			foreach (DiscValues discount in ManualDiscounts)
+				if (discount.DiscId == LastManualDiscount.DiscId)
+				{
+					ShowManualDiscountInput(discount, LastManualDiscount);
+					return;
+				}
+			ShowDomainMessage(MessageType.Error, "Скидка \"" + LastManualDiscount.DiscName + "\" больше не настроена");
 		}
 
 		/// <summary>
